Changing the local folder moves the .wf files of downloaded CloudPacks from the old folder to the new one, but the folders those files lived in are left behind. After a move, the old location is full of empty pack folders and subfolders that the user has to find and delete by hand. The move should also tidy up after itself. Any subfolder of the old location that the move leaves completely empty should be removed, including parents that become empty in turn. The old folder itself must stay, and so must any folder that still holds other files.

DoAfterLocalPathChanged collects every .wf file under oldPath, keeps only those whose path starts with the downloadpath of a downloaded item, and for each one builds a path relative to the old root. It creates the matching folder under the new path, copies the file there with overwrite, and then deletes the source. The only thing it ever deletes is the file. The directory the file came from, and any parent that existed only to hold it, stays on disk.

Take oldPath C:\Old, and suppose C:\Old\PackA\sub\a.wf is the only file in that pack. Today the file ends up at the new root as PackA\sub\a.wf, but C:\Old\PackA\sub and C:\Old\PackA both remain as empty folders. With the cleanup, sub is deleted first, then PackA, and the walk stops at C:\Old. Now suppose C:\Old\PackB also holds a readme next to PackB\b.wf. The .wf file moves, PackB still has an entry, and PackB stays in both versions.

To do this I record the source folder of each file, but only after File.Delete succeeds. A file that fails in the try block keeps its folder non-empty anyway, so there is no point checking that folder. A HashSet<string> avoids checking the same folder once per file. When the foreach is done, a private helper goes through the recorded folders, deepest first by path length. For each one it deletes the folder if it is empty and then climbs to the parent, stopping at the first folder that still has entries or no longer exists.

The upward climb matters for siblings. With PackA\x and PackA\y, handling x deletes x, but PackA still contains y, so the climb stops there. Handling y afterwards deletes y and then PackA, which is now empty. A folder that an earlier climb already deleted fails the Directory.Exists check and simply ends that iteration.

The walk must never leave the old root and never delete it. oldPath is the folder the user picked before, and they may still expect it to be there. It can also hold unrelated data. The helper normalises both sides with Path.GetFullPath and trims trailing separators. It then only deletes a folder whose full path starts with the root plus a directory separator. Appending the separator keeps C:\Older from passing as a child of C:\Old. I compare after ToLower, the same case-insensitive way the loop already matches files against downloadpath. Checking emptiness with Directory.EnumerateFileSystemEntries(...).Any() means hidden files, non-.wf files and nested folders all keep a folder alive. Each delete is wrapped the same way the move is: an exception is passed to Assistant.LogToFile and ends that climb without stopping the rest.

I considered clearing the whole old tree, or deleting every folder that contained a matching file. Both risk losing user files that sit next to the packs. Only removing folders that are empty right now is the conservative choice. It also stays correct when the new path lies inside the old one. The destination folders under it hold the copied files, so they are never empty and never deleted.

The early return for a null, empty or unchanged oldPath is untouched, so the calls with an empty string and with the current path still do nothing. MainWindow's call after its own path change gets the same cleanup, which is what the feature is meant to cover. The method's summary comment gains a sentence on the cleanup and the kept root, and the new helper carries its own summary.

A test should give the old root a pack whose only file is a .wf under a nested folder. After calling DoAfterLocalPathChanged with that root, the file must exist under the new path, both the nested folder and the pack folder must be gone, and the old root must still exist. A second pack holding an extra non-.wf file should keep its folder. A .wf file that matches no downloaded item should leave its folder in place, because its folder is never recorded.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Must be called after Options.default_path already holds the new folder, because the
         /// destination is read from there; nothing happens when the old path is null, empty or
-        /// equal to the new one.
+        /// equal to the new one. Subfolders of the old path that the move leaves empty are deleted
+        /// as well, while the old path itself and any folder still holding other entries stay.
         /// </summary>
         public void DoAfterLocalPathChanged(string oldPath)
         {
@@ -110,6 +111,8 @@
                 IList<CPItemViewModel> downloadedCPs = ManagerViewModel.Instance.GetDownloadedItems();
 
                 string[] wfFiles = Assistant.GetFilesFrom(oldPath, "*.wf", true);
+                // source folders of moved files; they are checked for emptiness after the loop
+                var foldersToCheck = new HashSet<string>();
                 foreach (var file in wfFiles)
                 {
                     // A file is moved only when its path starts with the downloadpath of some
@@ -143,6 +146,8 @@
                             // destination, and a failed copy leaves the source in place.
                             File.Copy(file, Path.Combine(newFile, filename), true); //overwrite existing file
                             File.Delete(file);
+                            // remember the source folder, it may be empty now
+                            foldersToCheck.Add(Path.GetDirectoryName(file));
                         }
                         catch (Exception ex)
                         {
@@ -151,6 +156,45 @@
                             Assistant.LogToFile(ex.Message);
                         }
                     }
+                }
+
+                // Folders emptied by the move are removed, but never the old root itself.
+                RemoveEmptyFolders(foldersToCheck, oldPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each given folder when it holds no entries any more, then walks up and deletes
+        /// parents that became empty too. Only folders below root are touched, never root itself.
+        /// </summary>
+        private void RemoveEmptyFolders(IEnumerable<string> folders, string root)
+        {
+            var rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var rootPrefix = (rootFull + Path.DirectorySeparatorChar).ToLower();
+
+            // deepest first, so a parent is checked only after its children are handled
+            foreach (var folder in folders.OrderByDescending(x => x.Length))
+            {
+                var current = folder;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    var currentFull = Path.GetFullPath(current).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (!currentFull.ToLower().StartsWith(rootPrefix))
+                        break;
+
+                    try
+                    {
+                        if (!Directory.Exists(currentFull) || Directory.EnumerateFileSystemEntries(currentFull).Any())
+                            break;
+                        Directory.Delete(currentFull);
+                    }
+                    catch (Exception ex)
+                    {
+                        Assistant.LogToFile(ex.Message);
+                        break;
+                    }
+
+                    current = Path.GetDirectoryName(currentFull);
                 }
             }
         }
